Statements collected by hand carry a source label, and a repeat scan of the same source is meant to get a number so the batches can be told apart. That breaks once a saved set is opened: scanning a file the set already holds gives the new batch the same plain label as the old one. Counts from the previously open set also linger when another is loaded. Labels should stay distinct per source within the loaded set, for clipboard, file, database object and workflow batches alike, and numbering should start afresh with each set. Numbering within one sitting must not change.

Whether the label of a batch gets a number depends today on one thing only, the DictAddCount dictionary. SourceCount takes a key, raises its count, and returns an empty string the first time or the count as text after that. Both the workflow import and the switch on sc.Type turn an empty result into a plain label and anything else into a numbered one. The statements already in scannedSQLs play no part in that decision.

That holds as long as every batch in the list was collected since the dictionary was last empty. LoadContent breaks the assumption: it clears the grid's list and fills it with the statements handed in, but does nothing to DictAddCount. After a load the list and the counts describe different histories, and the labels follow the wrong one.

Take a set whose list holds a statement from C:\sql\orders.sql, labelled orders.sql, loaded while the dictionary is empty. Scanning that file again makes SourceCount store 1 under the full path and return an empty string, so the new batch is labelled orders.sql as well. Two batches from two moments, possibly with different file contents, now look the same. Only the scan after that gets a "2", which is really the third batch.

The opposite error comes from counts that outlive their set. Suppose the clipboard is scanned three times and LoadContent then brings in a set with no clipboard statements, with nothing else resetting the dictionary in between. The next clipboard scan gets "4" from SourceCount and is formatted through SourceCount_Clipboard1 with that number, although it is the first clipboard batch in the set. The control does have a Clear method that callers use, but I don't want correct labels to rest on the order of two calls made elsewhere.

One answer is to rebuild the dictionary in LoadContent by reading the numbers back out of the loaded labels. I decide against it. The numbered texts come from rcUIA format strings, so reading them back means taking apart text that may be translated, and a file whose own name ends in something like a number would be misread. Counting distinct labels per source is no better: if the plain batch was deleted and only number 2 remains, the count is one and the next scan gets 2 again.

Going forwards is simpler. NextSourceLabel starts from the stored count, produces the candidate label for the next number, and asks whether a statement of the same source in the list already has it. If so it moves on to the next number. The number it settles on goes back into DictAddCount. Nothing is parsed; the code only compares labels it has just built with labels that are there.

With the orders.sql example, the stored count is absent, so the first candidate is number 1, the plain orders.sql. IsLabelInUse finds the loaded statement, the loop goes to 2, and the label becomes SourceCount_WithNumber formatted with orders.sql and "2". If the set had been saved with the plain label and number 3 but no 2, the next scan takes 2 and the one after skips to 4. The numbers then don't rise strictly with time relative to old batches, but no two batches of the same source share a label, which is what the label is for.

LoadContent also empties DictAddCount, so the three clipboard scans from the earlier set no longer matter: the first candidate for the newly loaded set is the plain text of SourceCount_Clipboard2, nothing uses it, and it is taken. Emptying the counts is safe even when the same set is loaded again, because the check against the list still steers around every label it contains. The one visible effect there is that a number whose statements were all deleted can be given out again.

"Same source" has to mean what the keys mean now. Files are counted by full path but labelled by bare name, and the comment in the file case says same-named files in other folders each start their own count. So IsLabelInUse compares the type, the path or owner, and the file or object along with the label. An orders.sql from D:\old therefore still gets its plain label beside the one from C:\sql. Making labels unique across the whole list would be a different rule, and nobody reading the current comments would expect it.

Clipboard and workflow batches have no path or object, and for them the type alone identifies the source. I let an empty path or object match anything instead of demanding an equal empty value. That avoids depending on whether an empty string survives saving as empty or comes back as null, and workflow rows might carry something of their own in those fields. The price is that a database object with an empty schema could be numbered because of a namesake under another schema, which errs towards an extra number and not towards a duplicate.

The two label styles need one home if all four sources go through the same loop. FormatSourceLabel returns the name for number 1, uses SourceCount_Clipboard1 for later clipboard batches and SourceCount_WithNumber for everything else, with the same arguments as now. The switch then only has to work out type, path and object before asking for a label, which is why those assignments move ahead of it in the file and database object cases. Keys stay exactly as they are, including the type, schema and name joined by hyphens.

Within one sitting the results are unchanged. On an empty list with an empty dictionary, three scans of one file still give the plain name, then "2", then "3", because each candidate is free when it is tried. Deleting a batch by hand doesn't lower the count either, since the stored number still decides where the search begins. The loop ends because each new number gives a different text, as long as the two format strings include the number, and that is worth a glance in any translated resources.

What I still have to check is that a saved set keeps the label, type, path and object of each statement. The object comment says schema and name are stored in PathOrOwner and FileOrObject, and these probably travel with the set's ScannedSQLs, which is what the criteria page passes to LoadContent. If the path were dropped on saving, a reloaded file batch would not be recognised and would behave as it does now, no worse.

Tests should pin a loaded statement from a file followed by a scan of the same path, expecting number 2, and the same for the clipboard, a database object and a workflow import. Another should load the plain label and number 3 and expect 2 and then 4. One should scan the clipboard repeatedly, load a set without clipboard statements and expect the plain label. A last pair should keep the plain, 2, 3 sequence without any load, and the unnumbered label for a same-named file in another folder.

@@ -62,7 +62,8 @@
         private ucManualInputUI ucManualInputUI1;
 
         /// <summary>
-        /// key: type + ":" + name of source scan (File, Clipboard, DB Object), value: how many time this key already be added
+        /// key: identifies the source of a batch (see NextSourceLabel), value: the last number given to a batch of
+        /// that source since the list was last cleared or loaded
         /// </summary>
         private Dictionary<String, Int32> DictAddCount = new Dictionary<string, int>();
         #endregion field
@@ -315,8 +316,8 @@
 
         /// <summary>
         /// Tries the old XML layout first and falls back to the new one only if the old read yields
-        /// no statements. The whole batch shares one label: the first import from module X is
-        /// labelled X, and the second gets count "2" formatted through SourceCount_WithNumber.
+        /// no statements. The whole batch shares one label: the first import from module X into a
+        /// set is labelled X, and the second gets "2" formatted through SourceCount_WithNumber.
         /// </summary>
         private void AddFromWorkflow(String aXML, TBaseCommon.ProductModule module)
         {
@@ -333,17 +334,7 @@
                 if (TCommon.HasElement(list))
                 {
                     string productName = TProductModule_ToString.Text(module);
-                    string n = SourceCount(productName);
-                    string source = string.Empty;
-
-                    if (string.IsNullOrEmpty(n))
-                    {
-                        source = productName;
-                    }
-                    else
-                    {
-                        source = string.Format(rcUIA.SourceCount_WithNumber, productName, n);
-                    }
+                    string source = NextSourceLabel(productName, productName, productName, "", "");
 
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -373,23 +364,58 @@
         }
 
         /// <summary>
-        /// This function will return an empty string the first time a key is added. If we already add for this key, then
-        /// number of time will be returned. Sample: we scan first File will return empty. We scan again the same file will return 2
-        /// </summary>
-        /// <param name="key">type + ":" + name of source scan (File, Clipboard, DB Object)</param>
-        /// <returns></returns>
-        private string SourceCount(string key)
-        {
-            // A null key is counted under "". Trace: the first call stores 1 and returns "", the
-            // second stores 2 and returns "2", the third returns "3". Callers use different key
-            // shapes: "Clipboard", a full file path, type-schema-name, or a product name.
+        /// Returns the label for the next batch of a source: the plain name for the first batch, then
+        /// numbered labels from 2 on. A number is skipped when a statement of the same source already
+        /// carries its label, which happens after a set with collected statements was loaded.
+        /// </summary>
+        /// <param name="key">"Clipboard", a full file path, type-schema-name, or a product name</param>
+        /// <param name="name">label of the first batch</param>
+        private string NextSourceLabel(string key, string name, string sType, string p, string o)
+        {
+            // A null key is counted under "".
             key = key ?? "";
-            //if key not exist, we add to dictionary and set number value =0
-            if (!this.DictAddCount.ContainsKey(key)) { this.DictAddCount[key] = 0; }
-
-            ++this.DictAddCount[key]; //increase the number for this key
-            if (this.DictAddCount[key] > 1) { return this.DictAddCount[key].ToString(); } //if it's > 1, return number
-            return String.Empty;
+            int number;
+            this.DictAddCount.TryGetValue(key, out number); //0 if key not exist
+
+            string label;
+            do
+            {
+                ++number;
+                label = FormatSourceLabel(name, sType, number);
+            }
+            while (IsLabelInUse(label, sType, p, o));
+
+            this.DictAddCount[key] = number;
+            return label;
+        }
+
+        /// <summary>
+        /// Number 1 is the plain name; the clipboard has its own text for later numbers.
+        /// </summary>
+        private string FormatSourceLabel(string name, string sType, int number)
+        {
+            if (number <= 1) { return name; }
+            if (sType == "Clipboard") { return String.Format(rcUIA.SourceCount_Clipboard1, number.ToString()); }
+            return String.Format(rcUIA.SourceCount_WithNumber, name, number.ToString());
+        }
+
+        /// <summary>
+        /// True when a statement of the same source in the list has this label. An empty path or
+        /// object is not compared, because the type alone identifies such a source.
+        /// </summary>
+        private bool IsLabelInUse(string label, string sType, string p, string o)
+        {
+            foreach (ScannedSQL ssql in scannedSQLs)
+            {
+                if (ssql.Source == label
+                    && ssql.SourceType == sType
+                    && (string.IsNullOrEmpty(p) || ssql.PathOrOwner == p)
+                    && (string.IsNullOrEmpty(o) || ssql.FileOrObject == o))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -432,7 +458,6 @@
 
                 if (dr == DialogResult.OK)
                 {
-                    string sNum = string.Empty;
                     string source = "";
                     string sType = "";
                     string p = "";
@@ -440,20 +465,12 @@
 
                     switch (sc.Type)
                     {
-                        // The first clipboard scan uses SourceCount_Clipboard2 as its label; later
-                        // ones format SourceCount_Clipboard1 with the count.
+                        // The first clipboard batch of a set uses SourceCount_Clipboard2 as its
+                        // label; later ones format SourceCount_Clipboard1 with the number.
                         case ScanType.Clipboard:
                             {
-                                sNum = SourceCount("Clipboard");
-                                if (string.IsNullOrEmpty(sNum))
-                                {
-                                    source = rcUIA.SourceCount_Clipboard2;
-                                }
-                                else
-                                {
-                                    source = String.Format(rcUIA.SourceCount_Clipboard1, sNum);
-                                }
                                 sType = "Clipboard";
+                                source = NextSourceLabel("Clipboard", rcUIA.SourceCount_Clipboard2, sType, p, o);
                             }
                             break;
 
@@ -462,18 +479,10 @@
                                 // Counted by full path but labelled by file name alone, so a
                                 // second scan of the same path appears as the name with "2", while
                                 // same-named files in other folders each start their own count.
-                                sNum = SourceCount(sc.FileName);
-                                if (string.IsNullOrEmpty(sNum))
-                                {
-                                    source = Path.GetFileName(sc.FileName);
-                                }
-                                else
-                                {
-                                    source = String.Format(rcUIA.SourceCount_WithNumber, Path.GetFileName(sc.FileName), sNum);
-                                }
                                 sType = "File";
                                 p = Path.GetDirectoryName(sc.FileName);
                                 o = Path.GetFileName(sc.FileName);
+                                source = NextSourceLabel(sc.FileName, o, sType, p, o);
                             }
                             break;
 
@@ -482,18 +491,10 @@
                                 // Counted by type, schema and name, but the label shows only the
                                 // object name; schema and name are also stored in PathOrOwner and
                                 // FileOrObject.
-                                sNum = SourceCount(sc.DBObjType + "-" + sc.DBObjSchema + "-" + sc.DBObjName);
-                                if (string.IsNullOrEmpty(sNum))
-                                {
-                                    source = sc.DBObjName;
-                                }
-                                else
-                                {
-                                    source = String.Format(rcUIA.SourceCount_WithNumber, sc.DBObjName, sNum);
-                                }
                                 sType = sc.DBObjType;
                                 p = sc.DBObjSchema;
                                 o = sc.DBObjName;
+                                source = NextSourceLabel(sType + "-" + p + "-" + o, o, sType, p, o);
                             }
                             break;
                     }
@@ -549,6 +550,9 @@
         internal void LoadContent(ScannedSQLs ssqls)
         {
             this.ClearManual(this.ucManualInputUI1.ScannedSQLGridControl);
+            // Counts of the previous contents do not apply to the loaded statements;
+            // NextSourceLabel skips the labels these already carry.
+            this.DictAddCount.Clear();
             if (ssqls != null) { scannedSQLs.AddRange(ssqls); }
             this.ucManualInputUI1.ScannedSQLGridControl.RefreshDataSource();
 
